Mails sent through SendMailMIVENIX can only carry a subject and a plain text body. Whenever a report or an export has to go out with a message, the file cannot be joined to it. Callers should be able to pass one or more file paths with a send, synchronous or not, and have those files arrive as attachments. A missing file must be handled like any other send failure: logged, with nothing thrown at the caller and no message sent without the promised file. Every existing call without files must behave exactly as it does today.

Today a send goes through a fixed path. `send` asks the template `mailConfig` for a copy through `newmail`, passing the recipient, the subject and the body. It then either calls `Send` directly or hands the copy to `sendAsynck`, which starts a thread. `Send` builds a `System.Net.Mail.MailMessage` from the four strings, configures an `SmtpClient`, and sends inside a try whose catch writes the error to the console. Nothing in `Mail` or in the chain from `send` to `Send` has room for a file, so any message that should carry a document is out of reach.

The file's own job is to turn a request into an SMTP message. Attachments are part of that job, so the data has to travel the same route the recipient and texts already take. That route is a parameter of `send`, a field of `Mail` copied by `newmail`, and the message built in `Send`. I add a public `string[] attachments` field to `Mail` next to the other message fields. A null or empty array means no attachment.

I considered letting callers set the field on the template instead of passing it per call. That does not fit. `mailConfig` is private, and `newmail` is the single point where per-message data enters a copy. A template holding attachments would also leak them into every later send. So `newmail` gets an overload taking `vattachments`, and the old three-argument `newmail` forwards to it with null. The new overload never copies the template's own attachments, only the ones passed in.

`newmail` stores a clone of the array, not the caller's array. This matters for the asynchronous case. `sendAsynck` returns at once, and the thread reads the `Mail` later. If a caller reuses or clears its array right after `send` returns, the thread would otherwise see the changed contents. The clone is shallow, which is enough because strings are immutable.

On the `SendMailMIVENIX` side, the existing `send(string, string, string, bool)` stays and forwards to a new overload `send(vto, vObjet, vbody, vattachments, asynch)` with null. I keep `asynch` last in the new signature so the two overloads read alike. That rules out a `params string[]` form, since `params` must be the final parameter. Passing null for the files is the same as the old call. Every existing call such as `send("gestion@localhost", "Compteur", "Passages : 12", false)` still resolves to the four-argument overload and builds a `Mail` whose `attachments` is null.

The files are attached inside `Send`, in a small private helper `addAttachments` called inside the existing try, just before `smtp.Send(myMessage)`. Placing it inside the try is deliberate. On the asynchronous path, an exception escaping `Send` would be unhandled on a worker thread and would bring the process down. Inside the try, a missing file goes to the same console line as an SMTP error, which keeps the documented rule that failures are only logged. The finally already disposes `myMessage`, and disposing a `MailMessage` also disposes the attachments added to it. So every file opened before a failure is released. I update the comment above the try to say that attachment failures are swallowed too and that the attachments are disposed with the message.

The helper skips null or empty entries, so an array built from optional values needs no cleaning by the caller. For every other path it checks `File.Exists` and throws a `FileNotFoundException` carrying the path, with a French message in the same tone as the "pas de configuration mail" exception in `LoadConfig`. `new Attachment(path)` would fail on a missing file by itself. The explicit check gives one consistent message, and it also covers a path naming a directory, for which `File.Exists` is false. The check needs `System.IO`, so the import list grows by that one line.

The rule is that any bad file aborts the whole message rather than silently sending without it. A report mail that arrives without its report is worse than no mail, because the recipient cannot tell anything is missing. Skipping bad files would hide the problem completely, since the caller already gets no feedback from `Send`.

Take the call `send("gestion@localhost", "Compteur", "Passages : 12", new string[] { "passages.csv" }, false)`. It builds a `Mail` whose `attachments` holds one path, attaches that file, sends, and logs "Mail envoyé à gestion@localhost" as before. If `passages.csv` does not exist, the helper throws before `smtp.Send`. The catch prints "Erreur send mail à gestion@localhost : " followed by the exception text, which contains "pièce jointe introuvable : passages.csv". Nothing is sent, and the caller returns normally. Today such a call does not exist at all. The four-argument text-only call keeps its current result: same recipient, subject and body, no attachments, same log line.

Some edge cases. An empty array behaves like null. Listing the same path twice attaches the file twice, which I leave to the caller. A file that exists when `send` returns but is deleted before the thread reaches `Send` is reported at send time, because the check and the opening both happen inside `Send`. That is the only correct point, since the file must be read then anyway. The attachment name shown to the recipient is the file name, which is what `Attachment(string)` does by default. Large files are not limited here; the SMTP server decides.

Besides the new field, the two overloads and the helper, a few texts must change. The header comment describes `newmail` as filling in only the recipient and texts, and it now also fills in attached files. The doc comment of `newmail` moves to the overload that does the copy, with a line on cloning and on the template's attachments never being inherited. The old `newmail` gets a short comment pointing to it. The success log line and the error line keep their exact text.

A test should send synchronously with one existing file and check that the message goes out. It should send with a missing file and check that `send` does not throw. It should confirm that null and an empty array both behave like the overload without files. For the asynchronous path, it should clear the caller's array right after an asynchronous `send` and check that the file is still attached, which pins the clone down. The existing test that expects `LoadConfig` to throw on an empty table is untouched by all of this.

@@ -1,7 +1,8 @@
 /*
  * Sends e-mail through SMTP with settings loaded from the PARAM_MAIL table. Mail holds one message
  * together with its server settings. SendMailMIVENIX keeps a template Mail filled by LoadConfig,
- * and each send copies that template through newmail with the recipient and texts filled in.
+ * and each send copies that template through newmail with the recipient, texts and any attached
+ * files filled in.
  * LoadConfig must run before send, or the copy carries empty settings. A message is sent either on
  * the calling thread or on a new thread of its own, and failures are only logged.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Threading;
 using System.Data;
+using System.IO;
 
 
 namespace MIVENIX
@@ -28,6 +30,11 @@
         public bool authentification;
         public SSlType ssl;
         /// <summary>
+        /// Paths of the files joined to the message; null or empty means no attachment.
+        /// Each file is opened only when the message is sent.
+        /// </summary>
+        public string[] attachments;
+        /// <summary>
         /// SSL and TLS both turn on EnableSsl in Send.
         /// </summary>
         public enum SSlType
@@ -37,13 +44,24 @@
             TLS = 2
         }
         /// <summary>
-        /// Copies the server settings into a new Mail; an empty subject or body falls back to this
-        /// instance's value, while null is kept as null.
+        /// Copies the server settings into a new Mail without attachment; see the overload below.
         /// </summary>
         public  Mail newmail(string vto, string vObjet, string vbody)
         {
+            return newmail(vto, vObjet, vbody, null);
+        }
+        /// <summary>
+        /// Copies the server settings into a new Mail; an empty subject or body falls back to this
+        /// instance's value, while null is kept as null. The attachment paths are copied into a
+        /// new array, so the caller may reuse its own array while an asynchronous send runs; null
+        /// gives no attachment, and this instance's attachments are never inherited.
+        /// </summary>
+        public  Mail newmail(string vto, string vObjet, string vbody, string[] vattachments)
+        {
             Mail m  = new Mail();
             m.to =  vto;
+            if (vattachments != null)
+                m.attachments = (string[]) vattachments.Clone();
             if (vObjet != string.Empty)
                 m.subject = vObjet;
             else
@@ -87,7 +105,15 @@
 
         public void send(string vto, string vObjet, string vbody, bool asynch)
         {
-            Mail mail = mailConfig.newmail(vto, vObjet, vbody);
+            send(vto, vObjet, vbody, null, asynch);
+        }
+        /// <summary>
+        /// Sends the message with the given files attached. A null or empty array sends the
+        /// message without attachment, exactly as the overload without files does.
+        /// </summary>
+        public void send(string vto, string vObjet, string vbody, string[] vattachments, bool asynch)
+        {
+            Mail mail = mailConfig.newmail(vto, vObjet, vbody, vattachments);
             if (asynch)
                 sendAsynck(mail);
             else
@@ -107,10 +133,12 @@
             if (mail.ssl == Mail.SSlType.SSL || mail.ssl == Mail.SSlType.TLS)
                 smtp.EnableSsl = true;
                
-            // Send errors are written to Console and swallowed, so the caller cannot tell that a
-            // send failed; the message and the client are disposed either way.
+            // Send errors, including a missing or unreadable attachment, are written to Console and
+            // swallowed, so the caller cannot tell that a send failed; the message, its attachments
+            // and the client are disposed either way.
             try
             {
+                addAttachments(myMessage, mail.attachments);
                 smtp.Send(myMessage);
                 QUAMERAConsole.WriteLine("Mail envoyé à " + mail.to);
             }
@@ -124,6 +152,23 @@
                 smtp.Dispose();
             }
            
+        }
+        /// <summary>
+        /// Joins each file to the message. Null or empty paths are skipped; a file that is missing
+        /// or unreadable throws with its path, so the message is not sent without it.
+        /// </summary>
+        private static void addAttachments(System.Net.Mail.MailMessage message, string[] paths)
+        {
+            if (paths == null)
+                return;
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("pièce jointe introuvable : " + path, path);
+                message.Attachments.Add(new Attachment(path));
+            }
         }
         public static void sendAsynck(Mail mail)
         {
